Starting auto-forward while an earlier auto-forward overlay is still present can leave the earlier one on screen, even if its teardown was already requested. When overlays pile up, closing one can also mark auto-forward as off while another is still showing. Starting auto-forward should always end with exactly one overlay and one speed icon, and a stale overlay must not disturb the newer one's state.

Every panel built by CreateAutoForwardPanel answers its IsDestroy check from the same static flag, and every panel's AfterDestroy clears that flag along with IsAutoForwardNow. That only works if there is never more than one panel alive. Create does nothing to ensure this: it sets IsDestroy to false and builds another panel. Two places in the program call Create and others set IsDestroy directly, so a start that overlaps an earlier overlay is a plausible sequence.

Take panel A on screen, IsDestroy set to true, and Create called before A has checked the flag. Today Create puts IsDestroy back to false, A's check returns false, and A stays beneath or above the new panel B. If IsDestroy is later set to true and A happens to be torn down first, its AfterDestroy sets both flags to false. B may then never see the request, and IsAutoForwardNow reads false while B is still up. The builder probably polls IsDestroy, so which panel loses depends on the order of those checks.

I give each panel a number taken from CurrentPanelId, which Create increases. With A as 1 and B as 2, A's check becomes false || 1 != 2, which is true, so A goes away even though IsDestroy was cleared. A's AfterDestroy then sees the mismatch and returns, leaving IsAutoForwardNow true for B. B's own check is false || 2 != 2, so it stays until IsDestroy is set, and its AfterDestroy resets both flags as before. With a single panel the numbers always match and nothing changes.

The tempting alternative is to return early from Create when IsAutoForwardNow is already true. That would be wrong, because one caller sets IsAutoForwardNow to true itself without going through Create, so the flag does not prove that an overlay exists, and a legitimate start could be swallowed. Dropping the IsDestroy = false line is no better: the new panel would be destroyed by the request meant for the old one. Replacing the older panel keeps Create's promise that a fresh overlay appears.

The speed icon needs the same rule. Its AfterDestroy rebuilds it under the static ParentGameObject, which probably points at B's background once B is built. An icon belonging to A that is destroyed after that moment would add a second icon to B, so it captures its panel number too and skips the rebuild when that number is out of date. A rebuilt icon is only made while its panel is current, so reading CurrentPanelId again at that point gives the right number. A test should pin down that calling Create twice leaves one panel with IsAutoForwardNow true, that this also holds when IsDestroy is set just before the second call, and that a speed tap on a lone overlay still brings its icon back.

@@ -24,24 +24,34 @@
 	
 	private static GameObject ParentGameObject;
 	
+	// Number of the newest panel. A panel or icon that holds an older number has been replaced.
+	private static int CurrentPanelId;
+	
 	public static void Create()
 	{
 		// IsAutoForwardNow stays true until the panel's AfterDestroy runs. Clearing IsDestroy
-		// first keeps the new panel from being destroyed at once.
+		// first keeps the new panel from being destroyed at once. A panel that is still alive
+		// from an earlier Create is retired by the new number instead.
 		IsAutoForwardNow = true;
         IsDestroy = false;
+        CurrentPanelId++;
         CreateAutoForwardPanel().Create();
 	}
 	
 	private static IVFPanelBuilder CreateAutoForwardPanel()
 	{
+		int panelId = CurrentPanelId;
 		return new VFPanelBuilder {
             NameAndDepth = PanelDepth.StorySettingsItem,
             Children = {
                 CreateAutoForwardBackgroundBuilder()
             },
-            IsDestroy = () => IsDestroy,
+            IsDestroy = () => IsDestroy || panelId != CurrentPanelId,
             AfterDestroy = () => {
+                // The flags belong to the newest panel, so a replaced panel leaves them alone.
+                if (panelId != CurrentPanelId) {
+                    return;
+                }
                 // Both flags are reset so that a later Create starts from the same state.
                 IsAutoForwardNow = false;
                 IsDestroy = false;
@@ -75,6 +85,7 @@
 		// This local is captured by this builder's closures only, so each rebuilt icon starts with
 		// its own false flag.
 		bool isIconDestroy = false;
+		int panelId = CurrentPanelId;
 		return new VFButtonBuilder {
             NameAndDepth = Depth.Icon,
             Sprite = SessionManager.Story.AutoForwardSpeed switch {
@@ -102,6 +113,10 @@
             IsDestroy = () => isIconDestroy,
             AfterDestroy = () => {
                 isIconDestroy = false;
+                // ParentGameObject may already belong to a newer panel, which has its own icon.
+                if (panelId != CurrentPanelId) {
+                    return;
+                }
                 // The new builder reads the updated speed when it picks its sprite.
                 CreateAutoForwardIconBuilder().Create(ParentGameObject);
             }
